An award event signals that it has no kill or no medal only through an Invalid type value, so every consumer must know that convention and compare against it. Let the event itself answer, separately, whether it carries a kill and whether it carries a medal, leaving existing members unchanged.

AwardKillType and AwardMedalType are plain getters, and their comments say only that they give the type of kill that occurred or the type of medal earned. Neither mentions that the value can mean "nothing here". AwardManager has to know this: it compares the medal type with AwardMedalType.Invalid, then the kill type with AwardKillType.Invalid, to decide what to show. The rule belongs to the event, yet it lives in its consumer, and any new listener has to repeat it.

I want two read-only booleans, HasKill and HasMedal, each placed just ahead of the type it qualifies. Each compares its own backing field with the matching Invalid member, so there is no extra state to keep in step. A single "kind" value is the obvious alternative, but it would force a choice when both types are set, and the two types are independent properties. Making the getters nullable would break the comparisons and the integer cast that AwardManager already performs. Inside the class the property names equal their type names, but C# resolves AwardKillType.Invalid to the enum member in that position, so no qualification is needed.

Take an event built as new AwardEventArgs(medalType, score) with a real medal. Today a caller reads AwardKillType, gets Invalid, and has to know what that means; with the new properties HasKill is false and HasMedal is true. For a kill event with AwardKillType.Killed and no medal, HasKill is true and HasMedal is false. The type getters return the same values as before in both cases.

A test should pin those two cases, plus an event with both types set, where both answers are true, and one with both Invalid, where both are false. The score plays no part in either answer, so a medal worth 0 still counts as a medal. AwardManager keeps working with its own comparisons; moving it over to the new properties can come later.

@@ -60,6 +60,17 @@
         #region Public Propertie
 
         /// <summary>
+        /// Gets whether this event carries a kill.
+        /// </summary>
+        public bool HasKill
+        {
+            get
+            {
+                return _killType != AwardKillType.Invalid;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of kill that occurred.
         /// </summary>
         public AwardKillType AwardKillType
@@ -78,6 +89,17 @@
             get
             {
                 return _score;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this event carries a medal.
+        /// </summary>
+        public bool HasMedal
+        {
+            get
+            {
+                return _medalType != AwardMedalType.Invalid;
             }
         }
 
